Merging a text location whose endpoints are complemented run ids with one whose endpoints are raw HTML element ids can produce a location with one endpoint of each kind. Such a location is neither kind, yet GetHtmlRange still turns it into a range that contains a negative element id. A merge must never pair endpoints of different kinds. Where one location covers the other, the result should describe the covering one, even if they share a first or last index; otherwise Merge should return null. GetHtmlRange should return null for any location with a negative element id. Merges within one kind stay as they are.

A stored element id says by its sign what kind of endpoint it is. ConvertRunIdToElementId complements a run id, so run 3 becomes -4 and run 0 becomes -1, while HTML element ids are kept raw. DescribesAText3Location relies on this and is true only when both ids are negative. So the sign is not merely a number here: it decides how the pair of endpoints has to be read, and it only works if both endpoints of a location agree.

Merge does not respect that. It looks at the first indices to choose the start, then independently at the last indices to choose the end, and copies element id, offset and paragraph number from whichever location wins. Nothing asks whether the two winners use the same kind of id. With two locations of the same kind that is harmless; with one of each, the two choices can land on different locations.

Take this as a run based location with interval [5,20] and stored ids -4 and -6, and the other as an HTML location with interval [10,30] and ids 4 and 9. Today 5 is below 10, so the start is -4 from this; 20 is not above 30, so the end is 9 from the other. The result covers [5,30] with ids -4 and 9. DescribesAText3Location is false for it, so GetHtmlRange goes on and builds an HtmlRange whose start is element -4, which is not an HTML element id at all.

Ties make it worse, because the problem also hits pairs that have a perfectly good answer. Keep this at [5,20] with ids -4 and -6, and let the other be an HTML location at [5,10] with ids 4 and 7. The first indices are equal, the strict comparison fails, and the start comes from the other location: id 4. The end comes from this: id -6. The result is mixed even though this covers the other completely and could have supplied both ends.

I want Merge to keep choosing by the interval, since that is the right rule inside one kind, but to check the two chosen ids before it builds anything. Rather than carry eight temporaries, I select a source location for the start and a source for the end with the same two strict comparisons. Ties therefore still go to the other location, and everything about an end, paragraph number included, comes from one place. For two locations of the same kind the result is what it is now.

If the chosen ids differ in sign, a shared index offers a way out. When the first indices are equal, the location that supplies the end reaches at least as far as the other and starts at the same point, so it can supply the start as well. When only the last indices are equal, the location that supplies the start covers the other in the same way and can supply the end. If the ids still disagree after that, the intervals really need one end from each kind, or the chosen location was already mixed, and Merge returns null.

In the first example neither index is shared, so the answer becomes null instead of a location with ids -4 and 9. In the second, the start moves over to this, and the result is a new location with ids -4 and -6, interval [5,20] and this location's paragraph numbers. When one location strictly covers the other, both sources are already the same object and the new check passes untouched, so that case keeps working as well.

Null seems the right signal to me because Merge already returns it when the argument is not a TextLocation, so it already means that the two cannot be joined. Throwing would introduce a failure that callers have no reason to expect from this method. Callers that merge locations of both kinds probably handle null already for the foreign type case, but that still has to be checked, since null can now arise for two text locations too.

I considered refusing every pair of different kinds outright. That is shorter, but it would take away results that are sound today, namely those where one location encloses the other. Translating one kind into the other is no option either: going from a run id and offset to an HTML element needs knowledge of the document, and Merge has only numbers to work with.

GetHtmlRange needs its own correction, because mixed locations may already exist, for instance from an earlier merge that was stored. It returns null only if both ids are negative, so a single negative id slips through. I make it return null when either one is negative. HTML locations with ids of zero or more get the same range as before, and run based locations still give null. DescribesAText3Location itself keeps its meaning; only its remark about GetHtmlRange needs to say more.

One assumption remains: that genuine HTML element ids are never negative. The present code already leans on it, since a location with two negative ids is treated as run based. Id 0 falls on the HTML side, and the complement of run 0 is -1, so zero causes no ambiguity. The summary on Merge and the opening description, which says the interval alone decides which endpoints a merge keeps, have to change along with the behaviour.

Tests should pin the [5,20] and [10,30] pair giving null in both call orders, and the tie at the first index giving ids -4 and -6 in both orders as well. I would add the mirrored tie at the last index, strict enclosure across kinds, and a same-kind merge of [5,20] with [10,30] that still gives [5,30]. For GetHtmlRange, a location recreated with ids -4 and 9 should give null, and one with ids 0 and 9 should still give a range.

@@ -6,9 +6,10 @@
  * current model definition. Endpoints come either from Text3 text positions, whose run ids are
  * stored bitwise complemented so both ids turn negative, or from HTML ranges, whose element ids
  * are stored unchanged; offsets below zero encode at-start (-1) or at-end (-2). The interval alone
- * decides enclosure, overlap, following, intersection, size comparison and which endpoints a merge
- * keeps, while paragraph numbers feed the descriptions and an Entity Framework map persists the
- * key and the four endpoint columns.
+ * decides enclosure, overlap, following, intersection and size comparison. A merge picks its
+ * endpoints by the interval too, but never joins a complemented run id with a raw HTML element id.
+ * Paragraph numbers feed the descriptions and an Entity Framework map persists the key and the
+ * four endpoint columns.
  */
 using System;
 using System.Linq;
@@ -249,8 +250,8 @@
 
 		/// <summary>
 		/// True only when both stored ids are negative, which complemented non-negative run ids
-		/// produce; the HTML constructor stores raw ids, and GetHtmlRange returns null when this is
-		/// true.
+		/// produce; the HTML constructor stores raw ids. GetHtmlRange returns null when this is
+		/// true, and also when only one of the two ids is negative.
 		/// </summary>
 		[NotMapped]
 		public bool DescribesAText3Location => (StartElementId < 0 && EndElementId < 0);
@@ -347,6 +348,15 @@
 			return (~value);
 		}
 
+		/// <summary>
+		/// True when both stored ids are complemented run ids (negative) or both are raw HTML
+		/// element ids (zero or more). Only such a pair can form one location.
+		/// </summary>
+		private static bool HaveSameEncoding(int startElementId, int endElementId)
+		{
+			return (startElementId < 0) == (endElementId < 0);
+		}
+
 		#endregion
 
 		#region Lifecycle
@@ -629,6 +639,8 @@
 		/// The result spans both locations, including any gap between them, and is null when
 		/// otherLocation is not a TextLocation. Example: [5,20] with [10,30] gives [5,30], taking
 		/// this start and the other end; [0,5] with [10,15] gives [0,15].
+		/// A Text3 and an HTML location merge only when one covers the other, which then supplies
+		/// both ends; otherwise the result is null, because their endpoints cannot be combined.
 		/// </summary>
 		public override Location Merge(Location otherLocation)
 		{
@@ -636,43 +648,30 @@
 			if (otherTextLocation == null)
 				return null;
 
-			int firstIndex, tmpStartElementId, tmpStartOffset, tmpStartParagraphNumber;
-			// Element id, offset and paragraph number follow the chosen first index, keeping the
-			// merged start consistent with its interval; on a tie the other location's start wins.
-			if (this.Interval.FirstIndex < otherTextLocation.Interval.FirstIndex)
+			// Each end is taken as a whole from one location, keeping element id, offset and
+			// paragraph number consistent with the interval; on a tie the other location wins.
+			var startSource = this.Interval.FirstIndex < otherTextLocation.Interval.FirstIndex ? this : otherTextLocation;
+			var endSource = this.Interval.LastIndex > otherTextLocation.Interval.LastIndex ? this : otherTextLocation;
+
+			if (!HaveSameEncoding(startSource.StartElementId, endSource.EndElementId))
 			{
-				firstIndex = this.Interval.FirstIndex;
-				tmpStartElementId = this.StartElementId;
-				tmpStartOffset = this.StartOffset;
-				tmpStartParagraphNumber = this.StartParagraphNumber;
-			}
-			else
-			{
-				firstIndex = otherTextLocation.Interval.FirstIndex;
-				tmpStartElementId = otherTextLocation.StartElementId;
-				tmpStartOffset = otherTextLocation.StartOffset;
-				tmpStartParagraphNumber = otherTextLocation.StartParagraphNumber;
-			}
-
-			int lastIndex, tmpEndElementId, tmpEndOffset, tmpEndParagraphNumber;
-			// On equal last indices the other location's end values are taken.
-			if (this.Interval.LastIndex > otherTextLocation.Interval.LastIndex)
-			{
-				lastIndex = this.Interval.LastIndex;
-				tmpEndElementId = this.EndElementId;
-				tmpEndOffset = this.EndOffset;
-				tmpEndParagraphNumber = this.EndParagraphNumber;
-			}
-			else
-			{
-				lastIndex = otherTextLocation.Interval.LastIndex;
-				tmpEndElementId = otherTextLocation.EndElementId;
-				tmpEndOffset = otherTextLocation.EndOffset;
-				tmpEndParagraphNumber = otherTextLocation.EndParagraphNumber;
+				// With a shared first or last index one location covers the other, so it can
+				// supply both ends.
+				if (this.Interval.FirstIndex == otherTextLocation.Interval.FirstIndex)
+					startSource = endSource;
+				else if (this.Interval.LastIndex == otherTextLocation.Interval.LastIndex)
+					endSource = startSource;
+
+				if (!HaveSameEncoding(startSource.StartElementId, endSource.EndElementId))
+					return null;
 			}
             
 			// The result is a new element with a new id; neither input is changed.
-			return new TextLocation(tmpStartElementId, tmpStartOffset, tmpEndElementId, tmpEndOffset, firstIndex, lastIndex, tmpStartParagraphNumber, tmpEndParagraphNumber);
+			return new TextLocation(
+				startSource.StartElementId, startSource.StartOffset,
+				endSource.EndElementId, endSource.EndOffset,
+				startSource.Interval.FirstIndex, endSource.Interval.LastIndex,
+				startSource.StartParagraphNumber, endSource.EndParagraphNumber);
 		}
 
         #endregion
@@ -770,9 +769,10 @@
 
         public HtmlRange? GetHtmlRange()
         {
-            // Null for Text3 locations, where both ids are negative; otherwise the stored ids are
-            // used raw, matching the HTML constructor.
-            if (DescribesAText3Location)
+            // A negative id is a complemented run id, never an HTML element, so one of them is
+            // enough to give null; otherwise the stored ids are used raw, matching the HTML
+            // constructor.
+            if (StartElementId < 0 || EndElementId < 0)
                 return null;
 
             return new HtmlRange(ConvertToHtmlLocation(StartElementId, StartOffset), ConvertToHtmlLocation(EndElementId, EndOffset));
